The tab service can delete one tab or one link at a time, and nothing more. Removing a tab together with the products, categories and manufacturers it is attached to means listing and deleting each kind of link by hand, and a caller that forgets one kind risks leaving links that point at a missing tab. Clearing every tab link of a single product, category or manufacturer is just as manual. Offer both as single operations on the tab service. Existing operations and their callers, including plain tab deletion, must keep working exactly as they do now.

The contract describes itself as plain data operations: each of the four entity types gets list-all, get-by-id, insert, update and delete, and the link types also get filtered lists by owner and by tab. DeleteTab takes a Tab and DeleteProductTab takes a single ProductTab. Nothing at this level removes a group of links, and nothing ties the end of a tab to the end of its links.

That matters because a link record is only meaningful while both of its ends exist. DeleteTab's signature says nothing about links, and no comment on it does either, so a caller cannot tell whether they go too. The database may cascade, or the implementation may clean up, but that still has to be checked. A caller who wants to be certain has to know that there are three link types and handle each one. I know that the admin controllers delete links of each kind one at a time and delete tabs through DeleteTab, so this is a sequence somebody could easily write incompletely.

The obvious move is to declare new members on ITabService. I don't want that, because TabService implements the interface and would stop compiling until it gained the same members, as would any test double. Default interface bodies would avoid this, but they need a recent language version and runtime, which a plugin of this kind probably does not target. Extension methods on ITabService fit better: they read like service calls at the call site, they work for every implementation, and they need only operations the contract already has.

I also considered making DeleteTab itself promise to remove links. That would change the meaning of a call that existing code already makes, and this file could not enforce it anyway. So DeleteTab keeps its signature, and I only give it a comment that points to the fuller operation. DeleteProductTab gets a similar comment, which also mentions the category and manufacturer equivalents, so that someone reading the interface finds the bulk versions.

DeleteTabWithLinks takes the tab's id rather than a Tab, because the filtered lists and GetTabById all work from an id, and this way I assume nothing about the entity's properties. It deletes product, category and manufacturer links first and the tab last. If the links are held by a foreign key without cascading, the opposite order would fail. The three owner-side methods, such as DeleteAllProductTabsByProductId, follow the naming of the existing filtered lists and leave the tabs themselves alone.

Take tab 7 with two product links, one category link and no manufacturer links. Today a careful caller makes three list calls, three link deletions, a lookup and a DeleteTab, and a caller who forgets categories never asks for that one link to go. With DeleteTabWithLinks(7) the same eight service calls happen in a fixed order behind one call, and the empty manufacturer list simply causes no deletions. For product 12 with three links, DeleteAllProductTabsByProductId(12) makes one list call and three DeleteProductTab calls, and never calls DeleteTab.

Two edge cases shape the code. The lists come back as IList, and an implementation could hand out a list that shrinks as its items are deleted; enumerating it directly would then throw. The shared helper therefore copies the list with ToList before it starts deleting. The other case is an id with no tab behind it. If GetTabById returns null, I skip DeleteTab but still delete whatever links carry that id, which makes the method useful for cleaning up links that were orphaned earlier.

What this does not offer is atomicity. Each deletion is a separate service call, so a failure halfway leaves some links gone and the tab still present. That is the safer half-finished state, since the remaining links still point at a real tab and the call can be repeated. A caller who needs all or nothing has to supply a transaction around it. Cost grows with the number of links, which should be acceptable for an admin action.

A test should use a fake ITabService and record the calls. It should pin that every link of all three kinds goes before the tab, that links belonging to another tab are untouched, that an unknown id clears its links without calling DeleteTab, and that a fake returning its live backing list does not cause an exception. For each owner-side method, it should check that only that owner's links disappear and that no tab is deleted.

@@ -2,9 +2,12 @@
  * Declares the data operations for tabs and for the records linking a tab to a product, category
  * or manufacturer. Every one of the four entity types gets list-all, get-by-id, insert, update and
  * delete. Each of the three link types also gets two filtered lists: one by the owning entity's
- * id, one by the tab's id.
+ * id, one by the tab's id. The extension methods below the interface combine these operations to
+ * delete links in bulk, with or without their tab.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObneRia.Nop.Plugins.NopQuickTabs.Domain;
 
 namespace ObneRia.Nop.Plugins.NopQuickTabs.Services
@@ -22,6 +25,10 @@
 
         void InsertTab(Tab tab);
 
+        /// <summary>
+        /// Promises nothing about the links to the tab. Use
+        /// <see cref="TabServiceExtensions.DeleteTabWithLinks"/> to delete them as well.
+        /// </summary>
         void DeleteTab(Tab tab);
 
         void UpdateTab(Tab tab);
@@ -34,6 +41,10 @@
 
         void UpdateProductTab(ProductTab productTab);
 
+        /// <summary>
+        /// Deletes a single link. <see cref="TabServiceExtensions"/> deletes all links of one
+        /// product, category or manufacturer at once.
+        /// </summary>
         void DeleteProductTab(ProductTab productTab);
 
         /// <summary>
@@ -74,4 +85,44 @@
 
         #endregion
     }
+
+    public static class TabServiceExtensions
+    {
+        /// <summary>
+        /// Deletes all links to the tab, then the tab itself. If no tab has the id, any links
+        /// that still carry it are deleted all the same.
+        /// </summary>
+        public static void DeleteTabWithLinks(this ITabService tabService, int tabId)
+        {
+            DeleteAll(tabService.GetAllProductTabsByTabId(tabId), tabService.DeleteProductTab);
+            DeleteAll(tabService.GetAllCategoryTabsByTabId(tabId), tabService.DeleteCategoryTab);
+            DeleteAll(tabService.GetAllManufacturerTabsByTabId(tabId), tabService.DeleteManufacturerTab);
+
+            var tab = tabService.GetTabById(tabId);
+            if (tab != null)
+                tabService.DeleteTab(tab);
+        }
+
+        public static void DeleteAllProductTabsByProductId(this ITabService tabService, int productId)
+        {
+            DeleteAll(tabService.GetAllProductTabsByProductId(productId), tabService.DeleteProductTab);
+        }
+
+        public static void DeleteAllCategoryTabsByCategoryId(this ITabService tabService, int categoryId)
+        {
+            DeleteAll(tabService.GetAllCategoryTabsByCategoryId(categoryId), tabService.DeleteCategoryTab);
+        }
+
+        public static void DeleteAllManufacturerTabsByManufacturerId(this ITabService tabService, int manufacturerId)
+        {
+            DeleteAll(tabService.GetAllManufacturerTabsByManufacturerId(manufacturerId), tabService.DeleteManufacturerTab);
+        }
+
+        private static void DeleteAll<TLink>(IList<TLink> links, Action<TLink> delete)
+        {
+            // Copied first, because deleting may change the list the service returned.
+            foreach (var link in links.ToList())
+                delete(link);
+        }
+    }
 }
